Pressing back while the Games tool is open, or switching tools, makes the app search the object tree by text path again and again for the same few objects. In the custom packs menu a single back press can repeat the same search many times, and closing the rate window looks it up twice. This wasted work falls in the frame where the player expects an instant response. Back presses and tool switches should stop repeating searches for objects already found. What each press or switch does, and in which order, must stay exactly the same.

The back handling is one long else-if chain, and its Games part identifies the open window by path. Each of the three custom pack branches asks gamesGO.transform.Find("Menu(Clone)/Custom") whether the object exists, then runs the same Find again and a GetComponent to read one activeSelf flag. If that flag is false, the next branch starts over from nothing. The body of the matching branch then does the search once more to call the close method.

The cost is easy to count. Take Games.inPacksMenu true, Games.gameType equal to 7, and only the sets menu open. The unlock branch does two Find calls and one GetComponent, the games menu branch does the same, the sets branch does the same, and the body adds one more of each. That is seven path searches and four component lookups to reach a single CloseSetsButton call.

With nothing open on top of the custom menu it is slightly worse. All three branches fail after six searches and three component lookups, and then the general packs branch searches for Packs and Custom to call ToChooseGame on both. That makes eight searches and five component lookups. With any other gameType the first three branches stop at the number comparison, so only the last two searches remain.

Switching tools has the same habit on a smaller scale. Leaving Games looks up Packs, Custom and ChooseGame/Game by path to set their active state, and coming back looks up ChooseGame. The three methods that open the shop tab, Privaren and the skill test each search rootTrans for MainMenu and fetch its component just to call Disable. None of this probably runs every frame, but it all lands in the frame that answers a tap, where a hitch is most noticeable.

The remedy is already half present in LoadGames. It finds Packs and Custom on the freshly created menu, holds both components in the locals packsM and customPackM, hands them the games script and then forgets them. Keeping those references in fields costs nothing extra at load time, and it gives every later path the very objects it would otherwise search for. I resolve ChooseGame and its Game child at the same point, because they belong to the same menu.

I considered a smaller remedy: one local variable for the custom menu at the top of the back handling. It would cut the repeats within a press but would still search on every press, even when another tool is open, and it would do nothing for tool switching. Since the objects are known when the menu is built, that is the natural moment to remember them.

With the references at hand, the Games branches fit better in a method of their own, GamesBackPressed, which returns whether anything reacted. The return value matters. In the present chain, a press that matches no Games branch falls through to Application.Quit(), and that has to remain so. The chain therefore keeps the gamesGO checks in its condition and adds the call after them, so a false result still reaches the final else.

Inside the method I keep the order of the branches: unlock popup, games menu, sets menu, then both ToChooseGame calls, then pause, return to the main menu, and continue. When Games.inPacksMenu is true, the present chain always ends in one of the first four, so returning true from that block is equivalent. For example, with Games.inGame true, Games.activePause true and inPacksMenu false, no branch matches today and the app quits; the new method returns false and the app still quits.

The rate window needs different treatment. Its name, Rate(Clone), suggests that it is created on demand, so a reference remembered from an earlier moment could easily be stale or missing. I leave it as a search, but do it once: CloseRateWindow finds the transform, returns false if it is absent, and otherwise closes it through that same transform. That takes two searches down to one. The RateWindow.rateWindowActive test stays in front of the call, so nothing is searched while the window is closed.

For the main menu script I prefer finding it on first use to finding it at startup. I would have to check that the MainMenu child is always in place that early, and asking only when it is first needed avoids the question. GetMainMenuScript searches when its field is null and returns the kept reference after that. Unity's comparison also treats a destroyed object as null, so a replaced menu would be found again. If the child were missing, the call would still fail as it does now.

There are two assumptions to verify. The first is that nothing destroys or replaces the Packs, Custom or ChooseGame objects while the Games object lives; the present code finds them by fixed paths every time, so this is probably safe. The second is that Game is part of the menu prefab and is not created later by a script. Its plain name, without a clone suffix, points that way, but it deserves a look in the prefab because the lookup now happens at load.

Timing matters as well. The new fields are filled in LoadGames after the menu has been parented under gamesGO and before the black screen is hidden, so they should be ready before the player can act on the menu. The hide and show paths are reached only when gamesGO is set. I also keep the null test on the custom menu in front of the three popup checks, as the present branches have it.

Nothing changes for other scripts. They read the tuner through the singleton's root property, adjust calibrateHz and switch on ToolType, and none of those are touched. All the new fields and methods are private, and OpenShopTab, OpenPrivaren and OpenSkillTest keep their signatures and still call Disable after DisableTool.

A check should pin behaviour rather than counts. In the custom packs menu with gameType 7, I would open each of the three popups in turn, press back, and confirm that only that popup closes, then press again and confirm the return to game choice. Leaving Games from the packs menu and coming back should show ChooseGame with its Game child active and Packs and Custom hidden. Pressing back with the rate window open should close it without quitting, and opening the shop tab twice should disable the main menu both times.

@@ -32,6 +32,13 @@
 	private GameObject gamePlayLoadingScreenGO;
 	private GameObject blackScreenGO;
 	private GameObject introGO;
+
+	// Parts of the menus (found once, used on back press and tool switch)
+	private PacksMenu packsMenu;
+	private CustomPackMenu customPackMenu;
+	private GameObject chooseGameGO;
+	private GameObject chooseGameListGO;
+	private MainMenu mainMenuScript;
 
 	public static int indexOfSong
 	{
@@ -116,37 +123,72 @@
 				root.ShowCustomWindow(2);
 			} else if (tunerGO != null && tunerGO.activeSelf && TunerGUI.tutorialState != 0 && root != null) {
 				root.ButtonClicked(ButtonScript.Button.TutorialCloseButton);
-			} else if (tunerGO != null && tunerGO.activeSelf && RateWindow.rateWindowActive && tunerGO.transform.Find("Menu/Rate(Clone)") != null) {
-				tunerGO.transform.Find("Menu/Rate(Clone)").GetComponent<RateWindow>().ClosePressed();
+			} else if (tunerGO != null && tunerGO.activeSelf && RateWindow.rateWindowActive && CloseRateWindow()) {
+				return;
 			} else if (metronomeGO != null && metronomeGO.activeSelf && metro != null && metro.keyActive) {
 				metro.CloseWindow();
 			} else if (libraryGO != null && libraryGO.activeSelf && lib != null && lib.menuActive) {
 				lib.CloseMenu();
-			} else if (gamesGO != null && gamesGO.activeSelf && Games.inPacksMenu && Games.gameType == 7
-			           && gamesGO.transform.Find("Menu(Clone)/Custom") != null
-			           && gamesGO.transform.Find("Menu(Clone)/Custom").GetComponent<CustomPackMenu>().unlockPopup.activeSelf) {
-				gamesGO.transform.Find("Menu(Clone)/Custom").GetComponent<CustomPackMenu>().CloseUnlock();
-			} else if (gamesGO != null && gamesGO.activeSelf && Games.inPacksMenu && Games.gameType == 7
-			           && gamesGO.transform.Find("Menu(Clone)/Custom") != null
-			           && gamesGO.transform.Find("Menu(Clone)/Custom").GetComponent<CustomPackMenu>().gamesMenu.gameObject.activeSelf) {
-				gamesGO.transform.Find("Menu(Clone)/Custom").GetComponent<CustomPackMenu>().CloseGamesButton();
-			} else if (gamesGO != null && gamesGO.activeSelf && Games.inPacksMenu && Games.gameType == 7
-			           && gamesGO.transform.Find("Menu(Clone)/Custom") != null
-			           && gamesGO.transform.Find("Menu(Clone)/Custom").GetComponent<CustomPackMenu>().setsMenu.gameObject.activeSelf) {
-				gamesGO.transform.Find("Menu(Clone)/Custom").GetComponent<CustomPackMenu>().CloseSetsButton();
-			} else if (gamesGO != null && gamesGO.activeSelf && Games.inPacksMenu) {
-				gamesGO.transform.Find("Menu(Clone)/Packs").GetComponent<PacksMenu>().ToChooseGame();
-				gamesGO.transform.Find("Menu(Clone)/Custom").GetComponent<CustomPackMenu>().ToChooseGame();
-			} else if (gamesGO != null && gamesGO.activeSelf && Games.inGame && !Games.activePause && !games.presentScreenGO.activeSelf) {
-				games.Pause();
-			} else if (gamesGO != null && gamesGO.activeSelf && !Games.inGame && Games.activePause && games.winScreenGO.activeSelf) {
-				games.ToMainMenu();
-			} else if (gamesGO != null && gamesGO.activeSelf && !Games.inGame && Games.activePause && !games.presentScreenGO.activeSelf) {
-				games.Continue();	
+			} else if (gamesGO != null && gamesGO.activeSelf && GamesBackPressed()) {
+				return;
 			} else {
 				Application.Quit();
 			}
 		}
+	}
+
+	// Close Rate window (false if there is no such window)
+	private bool CloseRateWindow() {
+		Transform rateTrans = tunerGO.transform.Find("Menu/Rate(Clone)");
+		if (rateTrans == null) {
+			return false;
+		}
+		rateTrans.GetComponent<RateWindow>().ClosePressed();
+		return true;
+	}
+
+	// Back pressed in Games Tool (false if nothing reacted)
+	private bool GamesBackPressed() {
+		if (Games.inPacksMenu) {
+			if (Games.gameType == 7 && customPackMenu != null) {
+				if (customPackMenu.unlockPopup.activeSelf) {
+					customPackMenu.CloseUnlock();
+					return true;
+				}
+				if (customPackMenu.gamesMenu.gameObject.activeSelf) {
+					customPackMenu.CloseGamesButton();
+					return true;
+				}
+				if (customPackMenu.setsMenu.gameObject.activeSelf) {
+					customPackMenu.CloseSetsButton();
+					return true;
+				}
+			}
+			packsMenu.ToChooseGame();
+			customPackMenu.ToChooseGame();
+			return true;
+		}
+		if (Games.inGame && !Games.activePause && !games.presentScreenGO.activeSelf) {
+			games.Pause();
+			return true;
+		}
+		if (!Games.inGame && Games.activePause && games.winScreenGO.activeSelf) {
+			games.ToMainMenu();
+			return true;
+		}
+		if (!Games.inGame && Games.activePause && !games.presentScreenGO.activeSelf) {
+			games.Continue();
+			return true;
+		}
+		return false;
+	}
+
+	// Get Main Menu script (searched on first use only)
+	private MainMenu GetMainMenuScript() {
+		if (mainMenuScript == null) {
+			mainMenuScript = rootTrans.Find("MainMenu").GetComponent<MainMenu>();
+		}
+		return mainMenuScript;
 	}
 
     public void CheckVoice()
@@ -328,13 +370,9 @@
 						games.ToMainMenuHiden();
 					}
 				}
-				GameObject go;
-				go = gamesGO.transform.Find("Menu(Clone)/Packs").gameObject;
-				go.SetActive(false);
-				go = gamesGO.transform.Find("Menu(Clone)/Custom").gameObject;
-				go.SetActive(false);
-				go = gamesGO.transform.Find("Menu(Clone)/ChooseGame/Game").gameObject;
-				go.SetActive(true);
+				packsMenu.gameObject.SetActive(false);
+				customPackMenu.gameObject.SetActive(false);
+				chooseGameListGO.SetActive(true);
 				gamesGO.SetActive(false);
 			}
 		} else if (currentTool != tool) {
@@ -344,9 +382,7 @@
 			}
 			if (gamesGO != null) {
 				if (!gamesGO.activeSelf) {
-					GameObject go;
-					go = gamesGO.transform.Find("Menu(Clone)/ChooseGame").gameObject;
-					go.SetActive(true);
+					chooseGameGO.SetActive(true);
 					gamesGO.SetActive(true);				
 				}
 			} else {
@@ -653,7 +689,7 @@
 
 	public void OpenShopTab(int tab) {
 		DisableTool(ToolType.Shop, tab);
-		rootTrans.Find("MainMenu").GetComponent<MainMenu>().Disable();
+		GetMainMenuScript().Disable();
 	}
 
 	private IEnumerator LoadShop(int tab) {
@@ -707,10 +743,12 @@
 		go.transform.parent = gamesGO.transform;
 		go.transform.localPosition = Vector3.zero;
 		go.transform.localScale = Vector3.one;
-		PacksMenu packsM = go.transform.Find("Packs").GetComponent<PacksMenu>();
-		packsM.SetGamesScript(games); games.SetPackScript(packsM);
-		CustomPackMenu customPackM = go.transform.Find("Custom").GetComponent<CustomPackMenu>();
-		customPackM.SetGamesScript(games);
+		packsMenu = go.transform.Find("Packs").GetComponent<PacksMenu>();
+		packsMenu.SetGamesScript(games); games.SetPackScript(packsMenu);
+		customPackMenu = go.transform.Find("Custom").GetComponent<CustomPackMenu>();
+		customPackMenu.SetGamesScript(games);
+		chooseGameGO = go.transform.Find("ChooseGame").gameObject;
+		chooseGameListGO = chooseGameGO.transform.Find("Game").gameObject;
 		ShowBlackScreen(false);
 	}
 
@@ -763,7 +801,7 @@
 	public void OpenPrivaren() {
 		HotSpotChecker.Recalculate(RedDots.Privaren);
 		DisableTool(ToolType.Privaren);
-		rootTrans.Find("MainMenu").GetComponent<MainMenu>().Disable();
+		GetMainMenuScript().Disable();
 	}
 	
 	private IEnumerator LoadPrivaren() {
@@ -785,7 +823,7 @@
 	public void OpenSkillTest() {
 		HotSpotChecker.Recalculate(RedDots.SkillTest);
 		DisableTool(ToolType.Songs);
-		rootTrans.Find("MainMenu").GetComponent<MainMenu>().Disable();
+		GetMainMenuScript().Disable();
 	}
 	
 	private IEnumerator LoadSkillTest() {
